The texts that come out of DHL tracking read badly. An event with a condition but no status location gets a name that starts with a stray space. Padding inside the source values survives into the name. A transport location written with spaces, such as "Leipzig - DE", leaves spaces on both the location and the country code. The tracking error messages also run the tracking number straight onto the sentence ("Error getting shipment events.1234567890"), and one debug message wrongly talks about shipping options. Event names, locations and error texts should read cleanly, because customers and administrators see them.

Each tracking event is built in GetShipmentStatusEventFromXml. The event name comes from the Status/Location text, then a space, then the whole Condition text. Neither part is trimmed. When there is no location, the name starts with a space, and the existing comment even admits this. When the condition element is present but empty, the name ends with a space. A condition alone, "Shipment picked up", becomes " Shipment picked up". That string goes into EventName, which a tracking page probably shows as it is.

I want to read the two parts into their own trimmed locals and join only the non-blank ones with a single space. This keeps the separator the current code already uses, so "Leipzig" plus "Delivered" still gives "Leipzig Delivered", and nothing changes for events that were already well formed. I am not switching to a dash or another separator, because that would change every existing event name for no real gain. The null rule stays the same. If both parts are blank, the joined name is empty, IsNullOrWhiteSpace is still true, and the method returns null, just as it does today when the name is a lone space.

The transport location has the same weakness. The code splits on '-' with RemoveEmptyEntries, but that only drops parts that are completely empty. "Leipzig - DE" gives the state "Leipzig " and the country " DE", and the country code with a leading space probably will not match anything downstream. "Leipzig - - DE" is worse: the second part is a single space, so the country becomes " ". I will split on '-', trim each part, and drop any part that is then empty. The existing Count() checks and index reads work unchanged on the resulting array. System.Linq is already imported, so Select, Where and ToArray need no new using. With this, "Leipzig-DE", "Leipzig - DE" and "Leipzig - - DE" all give "Leipzig" and "DE". I will update the comment above the split to describe the trimming and skipping. Any parts after the second are still ignored.

The error texts in GetShipmentEvents are the other half. When SubmitRequest returns null, and again in the catch block, the main log gets "Error getting shipment events." followed directly by the number, so tracking number 1234567890 logs as "Error getting shipment events.1234567890". That is hard to read and hard to search. I will format both as "Error getting shipment events for tracking number {0}.", which also makes the two entries match each other.

The catch block's debug line says "Error getting shipping options for {0}". That text belongs to the rate path and is simply wrong for tracking, so it becomes "Error getting shipment events for {0}". The exception message keeps its place after "Exception:". The debug line in the null branch already says tracking info and is fine, so I leave it alone.

Some things stay as they are. The method names, the returned list, which events are kept or dropped, the date handling and the order of events do not change. The only differences a caller sees are the cleaner EventName, Location and CountryCode strings and the reworded log texts. The tracker simply passes on what GetShipmentEvents returns, so nothing there needs changing.

A test should feed Consignment elements with a condition but no Status element, with both parts present, and with both parts blank. It should check "Shipment picked up", "Leipzig Delivered" and no event at all. It should also check that TransportData "Leipzig - DE" yields "Leipzig" and "DE", and that "Leipzig" alone yields only a state.

One edge case deserves mention. A Status/Location that is whitespace only, with no condition, was already dropped before, because its name was whitespace. It is still dropped now, because its name is empty after trimming. A condition made only of spaces next to a real location used to leave "Leipzig" followed by spaces. It now gives plain "Leipzig". That is the intended cleanup, and the event is still kept.

@@ -205,16 +205,22 @@
             var country = string.Empty;
             DateTime? date = null;
 
+            var location = string.Empty;
             if (aevent.Element("Status") != null)
             {
                 if (aevent.Element("Status").Element("Location") != null)
-                    status = aevent.Element("Status").Element("Location").Value;
-            }
-
-            // The condition is appended after a space. If there is no location, the status still
-            // starts with a space but is not blank, so the event is kept.
+                    location = aevent.Element("Status").Element("Location").Value.Trim();
+            }
+
+            var condition = string.Empty;
             if (aevent.Element("Condition") != null)
-                status = status + " " + aevent.Element("Condition").Value;
+                condition = aevent.Element("Condition").Value.Trim();
+
+            // The event name is the status location followed by the condition, separated by a
+            // single space. Blank parts are left out, so the name never starts or ends with a
+            // space. For example, "Leipzig" and "Delivered" give "Leipzig Delivered", and a
+            // condition alone gives just the condition.
+            status = string.Join(" ", new[] { location, condition }.Where(part => part.Length > 0));
 
             if (aevent.Element("TransportData") != null)
             {
@@ -225,9 +231,13 @@
                     if (!string.IsNullOrWhiteSpace(str))
                     {
                         // The transport location is split on '-': the first part becomes the state
-                        // and the second the country. For example, "Leipzig-DE" gives "Leipzig"
+                        // and the second the country. Spaces around each part are trimmed and blank
+                        // parts are skipped, so "Leipzig-DE" and "Leipzig - DE" both give "Leipzig"
                         // and "DE". Any further parts are ignored.
-                        var split = str.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                        var split = str.Split('-')
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0)
+                            .ToArray();
                         if (split.Count() > 0)
                             state = split[0];
                         if (split.Count() > 1)
@@ -355,7 +365,7 @@
                 {
                     LogDebugInfoToFile(string.Format("Error getting tracking info for {0}", trackingNumber));
                 }
-                _logger.Error("Error getting shipment events." + trackingNumber, null, null);
+                _logger.Error(string.Format("Error getting shipment events for tracking number {0}.", trackingNumber), null, null);
                 return result;
             }
 
@@ -396,9 +406,9 @@
             {
                 if (_debugEnabled)
                 {
-                    LogDebugInfoToFile(string.Format("Error getting shipping options for {0}. Exception: {1}", trackingNumber, ec.Message));
-                }
-                _logger.Error("Error getting shipment events." + trackingNumber, ec, null);
+                    LogDebugInfoToFile(string.Format("Error getting shipment events for {0}. Exception: {1}", trackingNumber, ec.Message));
+                }
+                _logger.Error(string.Format("Error getting shipment events for tracking number {0}.", trackingNumber), ec, null);
             }
 
             return result;
